When an operation hands part of its work to a sub-progress, the worker dialog goes quiet: the bar stands still and the message does not change until the operation itself reports again, and a Cancel press in the dialog never reaches code that polls the sub-progress. Long nested steps therefore look hung and cannot be stopped from inside. Sub-progress reports, at any depth, should advance the dialog's bar within the current task and show their messages, and should see the dialog's cancellation. The bar should also show fractional progress. The progress service must keep receiving every call as today.

The gap is in CreateSubProgress. It returns whatever progressService.CreateSubProgress() gives back, so from then on the nested code talks to the service alone. The comment there already admits that its reports do not move the dialog's bar. While the operation reports through the form's own Progress methods, both the service and the dialog hear about it; once it delegates, only the service does.

For a user that is the worst moment to lose feedback, because the steps worth splitting are probably the long ones. The label keeps the last message of the outer operation, and the bar stays on the last whole task. Cancellation has the same hole: a nested step that polls CancelRequested on its sub-progress gets the service's answer, and nothing in the present path consults the dialog's Cancel button.

The sub-progress therefore needs to know two parties: the object that the service created, and the form. I wrap the service's sub-progress in a small private class that implements IProgress, forwards every call to the wrapped object first, and then shows the report in the dialog. Returning the form itself from CreateSubProgress would be shorter, but a nested Begin would then reset the bar's maximum and lose the outer position. It would also send nested calls to the parent service instead of the sub-progress the service made.

The next question is how much of the bar a sub-progress owns. IProgress gives CreateSubProgress no argument, so the reasonable reading is one task of the parent, starting at the parent's last reported position. That is an assumption about how operations are written: they probably report that i tasks are done and then start the next one. If one of them reports differently, the bar is off by at most a task during the nested step, and the next outer report puts it right, because outer reports are absolute.

To place that share, the form has to remember its last reported position. I keep it in tasksDone, set in both Progress overloads and cleared by Work and by Begin. Clearing it in Begin matters because an operation can begin a second task list during one run, and a sub-progress created then should start from zero. Nested reports do not touch tasksDone, so a second sub-progress created without an outer report in between starts from the same place and can pull the bar back. I accept that; treating End as completion would be wrong whenever a nested step ends early.

The bar itself is the other obstacle. Its value is an integer and its maximum is the task count, so there is no room inside one task to draw anything. Update casts taskCompleted straight to int, which throws away every fraction. I give the bar 100 steps per task and multiply in Update, so a nested report lands between two tasks. The visible side effect is that direct fractional reports from the operation now show as well, which is what a float parameter suggests anyway.

Take Begin with 10 tasks, then Progress(3), then a sub-progress that begins with 4 tasks and reports 2. Today the maximum is 10, the value is 3, and the nested report leaves it at 3. With the new code the maximum is 1000 and the outer report gives 300; the nested one computes 3 plus 2 times 0.25, which is 3.5, and the bar goes to 350. A direct Progress(3.5f) also reaches 350, where the present cast gives 3.

Multiplying needs care at the top end. A task count above int.MaxValue / 100, which is 21474836, would overflow when scaled, so SetProgressBarMaximum falls back to one step per task there. With that many tasks a part of one would not be seen anyway. In Update I take the minimum with the bar's maximum in double before the cast to int, because a large overshoot multiplied by 100 could leave the integer range and come back as a negative number. The lower clamp stays after the cast, so a value such as 0.001 still becomes 0 and then the bar's Minimum of 1.

The steps value is assigned inside SetProgressBarMaximum rather than in Begin. Update reads it, and the updates are posted to the form with BeginInvoke when they come from another thread. Keeping the assignment with the maximum means a report queued before the new maximum is drawn with the old scale and a later one with the new. Setting it early on the worker thread would let the two disagree. Work puts it back to 1 before each run, when the plain default range applies until Begin is called.

Inside the sub-progress, Begin divides its share by its own task count, and a count of zero gives a task width of zero instead of a division that yields infinity. Reports before Begin also use a width of zero, so they keep the bar at the start of the share but still show their message. Overshoot is clamped to the share, so a nested step reporting 6 of 4 tasks fills its parent task and goes no further. A sub-progress of a sub-progress takes one task of that inner list, so depth needs no special handling.

Cancellation asks the wrapped object first and then the form, so the service is still polled every time and its yes still counts. The new part is that the form's answer is considered when the service says no. I leave EnableCancellation on a sub-progress going to the service only, as it does now. If it drove the dialog's button, a nested step that turns cancellation off when it finishes would take the button away from the outer operation that had asked for it.

Both Progress overloads and the sub-progress need the same hop to the form's thread, so I put the InvokeRequired test and the BeginInvoke call in one helper, ShowProgress. The service is still called before the dialog in each of them. A null message still leaves the label alone, and a nested message now replaces the label text just as an outer one does.

The component that owns the form returns workerForm.CreateSubProgress() to its own callers, and they still receive an IProgress. What they lose is the identity of the service's object, which would matter only to code that casts it to a concrete type; that is unlikely but worth checking. A sub-progress held on to after the run would now also reach the form, and an operation probably has no reason to do that.

Tests should use a recording progress service. They should pin that every nested call arrives at the service's sub-progress with its original arguments, and that the 3 plus 2 of 4 example puts the bar at 350 of 1000. A third level should stay inside its parent's share, and overshoot should stop at the end of the share. They should also check that a pressed Cancel makes a nested CancelRequested return true, that the service's own cancellation still does, and that a task count above 21474836 sets the bar's maximum without overflow.

@@ -56,6 +56,18 @@
         /// ends it, so Work does not end a marquee that is already over.
         /// </summary>
         private bool marqueeActive;
+        /// <summary>
+        /// Bar steps per task once Begin has set the task count, so that parts of a task show.
+        /// </summary>
+        private const int BarStepsPerTask = 100;
+        /// <summary>
+        /// Scale of the bar in use; set together with the bar's maximum and read by Update.
+        /// </summary>
+        private int stepsPerTask = 1;
+        /// <summary>
+        /// Position last reported by the operation itself; a new sub-progress starts here.
+        /// </summary>
+        private float tasksDone;
 
         /// <summary>
         /// Delegate types used to marshal calls from the worker thread onto the form's UI thread
@@ -137,6 +149,8 @@
             this.cancelRequested = false;
             this.error = null;
             this.result = null;
+            this.stepsPerTask = 1;
+            this.tasksDone = 0f;
 
             // Cancel starts hidden and appears only when the operation calls
             // EnableCancellation(true); the bar is reset to 1..100 until Begin sets the real
@@ -281,6 +295,7 @@
             }
             this.marqueeService.End();
             this.marqueeActive = false;
+            this.tasksDone = 0f;
             this.progressService.Begin(task, maxTasks);
         }
 
@@ -291,20 +306,62 @@
         {
             // Update receives a null message, which leaves the label text unchanged.
             this.progressService.Progress(tasksCompleted);
+            this.tasksDone = tasksCompleted;
+            ShowProgress(tasksCompleted, null);
+        }
+
+        /// <summary>
+        /// Reports progress with a message.
+        /// </summary>
+        public void Progress(float tasksCompleted, string message)
+        {
+            this.progressService.Progress(tasksCompleted, message);
+            this.tasksDone = tasksCompleted;
+            ShowProgress(tasksCompleted, message);
+        }
+
+        /// <summary>
+        /// Creates a sub-progress that reports to the progress service and to this dialog.
+        /// </summary>
+        public IProgress CreateSubProgress()
+        {
+            // The sub-progress fills the one task that follows the last reported position.
+            return new DialogSubProgress(this, this.progressService.CreateSubProgress(), this.tasksDone, 1f);
+        }
+
+        /// <summary>
+        /// Gets whether cancellation was requested.
+        /// </summary>
+        public bool CancelRequested()
+        {
+            return this.cancelRequested;
+        }
+
+        /// <summary>
+        /// Enables or disables cancellation.
+        /// </summary>
+        public void EnableCancellation(bool enable)
+        {
+            this.progressService.EnableCancellation(enable);
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new UpdateHandler(Update), new object[] { tasksCompleted, null });
+                this.BeginInvoke(new SetCancelButtonVisibleHandler(SetCancelButtonVisible), new object[] { enable });
                 return;
             }
-            Update(tasksCompleted, null);
-        }
-
-        /// <summary>
-        /// Reports progress with a message.
-        /// </summary>
-        public void Progress(float tasksCompleted, string message)
-        {
-            this.progressService.Progress(tasksCompleted, message);
+            SetCancelButtonVisible(enable);
+        }
+
+        /// <summary>
+        /// Ends the task.
+        /// </summary>
+        public void End()
+        {
+            this.progressService.End();
+        }
+        #endregion IProgress Members
+
+        private void ShowProgress(float tasksCompleted, string message)
+        {
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new UpdateHandler(Update), new object[] { tasksCompleted, message });
@@ -313,52 +370,13 @@
             Update(tasksCompleted, message);
         }
 
-        /// <summary>
-        /// Creates a sub-progress of the progress service.
-        /// </summary>
-        public IProgress CreateSubProgress()
-        {
-            // The sub-progress comes straight from progressService, so its reports do not move
-            // this dialog's bar.
-            return this.progressService.CreateSubProgress();
-        }
-
-        /// <summary>
-        /// Gets whether cancellation was requested.
-        /// </summary>
-        public bool CancelRequested()
-        {
-            return this.cancelRequested;
-        }
-
-        /// <summary>
-        /// Enables or disables cancellation.
-        /// </summary>
-        public void EnableCancellation(bool enable)
-        {
-            this.progressService.EnableCancellation(enable);
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new SetCancelButtonVisibleHandler(SetCancelButtonVisible), new object[] { enable });
-                return;
-            }
-            SetCancelButtonVisible(enable);
-        }
-
-        /// <summary>
-        /// Ends the task.
-        /// </summary>
-        public void End()
-        {
-            this.progressService.End();
-        }
-        #endregion IProgress Members
-
         private void Update(float taskCompleted, string message)
         {
             // Clamps into the bar's range, because Value throws outside Minimum..Maximum; with
-            // Maximum 10, 12.7 becomes 12 and then 10, and 0.5 becomes 0 and then Minimum 1.
-            this.progressBar.Value = Math.Max(this.progressBar.Minimum, Math.Min(this.progressBar.Maximum, (int)taskCompleted));
+            // 10 tasks and Maximum 1000, 3.5 becomes 350, 12.7 becomes 1000, and 0.001 becomes 0
+            // and then Minimum 1. The upper clamp comes before the cast so it cannot overflow.
+            double steps = Math.Min((double)this.progressBar.Maximum, (double)taskCompleted * this.stepsPerTask);
+            this.progressBar.Value = Math.Max(this.progressBar.Minimum, (int)steps);
             if (!string.IsNullOrEmpty(message))
                 this.labelMessage.Text = message;
         }
@@ -375,8 +393,11 @@
             // properties that already hold the value.
             if (this.progressBar.Style != ProgressBarStyle.Continuous)
                 this.progressBar.Style = ProgressBarStyle.Continuous;
-            if (this.progressBar.Maximum != value)
-                this.progressBar.Maximum = value;
+            // A task count too large to multiply keeps one step per task.
+            this.stepsPerTask = value > int.MaxValue / BarStepsPerTask ? 1 : BarStepsPerTask;
+            int maximum = value * this.stepsPerTask;
+            if (this.progressBar.Maximum != maximum)
+                this.progressBar.Maximum = maximum;
         }
 
         private void SetVisible(bool value)
@@ -386,5 +407,77 @@
             if (opacity != this.Opacity)
                 this.Opacity = opacity;
         }
+
+        /// <summary>
+        /// Forwards every call to a sub-progress of the progress service and shows its reports in
+        /// the dialog as part of one task of the parent.
+        /// </summary>
+        private sealed class DialogSubProgress : IProgress
+        {
+            private readonly BackgroundWorkerForm form;
+            private readonly IProgress inner;
+            // All four are measured in tasks of the form; taskSpan is the width of one own task
+            // and stays zero until Begin.
+            private readonly float start;
+            private readonly float span;
+            private float taskSpan;
+            private float position;
+
+            internal DialogSubProgress(BackgroundWorkerForm form, IProgress inner, float start, float span)
+            {
+                this.form = form;
+                this.inner = inner;
+                this.start = start;
+                this.span = span;
+                this.position = start;
+            }
+
+            public void Begin(string task, int maxTasks)
+            {
+                this.taskSpan = maxTasks > 0 ? this.span / maxTasks : 0f;
+                this.position = this.start;
+                this.inner.Begin(task, maxTasks);
+            }
+
+            public void Progress(float tasksCompleted)
+            {
+                this.inner.Progress(tasksCompleted);
+                MoveTo(tasksCompleted, null);
+            }
+
+            public void Progress(float tasksCompleted, string message)
+            {
+                this.inner.Progress(tasksCompleted, message);
+                MoveTo(tasksCompleted, message);
+            }
+
+            public IProgress CreateSubProgress()
+            {
+                return new DialogSubProgress(this.form, this.inner.CreateSubProgress(), this.position, this.taskSpan);
+            }
+
+            public bool CancelRequested()
+            {
+                return this.inner.CancelRequested() || this.form.CancelRequested();
+            }
+
+            public void EnableCancellation(bool enable)
+            {
+                // The dialog's Cancel button stays under the control of the operation itself.
+                this.inner.EnableCancellation(enable);
+            }
+
+            public void End()
+            {
+                this.inner.End();
+            }
+
+            private void MoveTo(float tasksCompleted, string message)
+            {
+                // Overshoot stops at the end of this sub-progress's share.
+                this.position = this.start + Math.Max(0f, Math.Min(this.span, tasksCompleted * this.taskSpan));
+                this.form.ShowProgress(this.position, message);
+            }
+        }
     }
 }
